The entry-point test opens three "Neuer Termin" dialogs, from a double click in the time grid, a free all-day cell and a month cell, and cancels each one. It only checks that no dialog is left open after the first cancel. Nothing checks that cancelling saved nothing, or that the all-day and month dialogs closed. A stray save or a lingering dialog would go unnoticed.

After saving the C-key event and calling Settle, the test works through three more entry points. Each is checked for its preset date, time or all-day switch and then dismissed with Press(d, "Abbrechen"). Only the double-click case follows that with Assert.False(DialogHost.Instance.HasOpenDialog). The strip and month cases go straight on to the next step. None of the three checks what cancelling did to the store. The test itself warns that a double click's second click can be hit-tested before the new dialog is drawn and so reach the grid. That is exactly the kind of path where an extra dialog or an unwanted save could appear, and the present assertions would still pass as long as the top dialog closes.

These dialogs never receive a title. If any of them were saved, the store would gain an event titled "(Ohne Titel)". The test already counts such events to detect the C-key save, so the same measure tells whether a cancel saved anything. I take the count right after Settle, once the C-key event is in the store, and require it to stay the same after every cancel. Counting all store events would be weaker, because a sync can pull in events the other devices created. The untitled count only moves when this user saves an untitled event. A check on PendingCount is also tempting, but the store probably applies a save locally and at once, which the search test relies on when it searches right after Svc.SaveEvent. So the title count catches the fault immediately, without depending on sync timing.

To keep the three cases uniform, I put the cancel and both assertions into one local function inside the test. It presses Abbrechen, requires HasOpenDialog to be false, and compares the untitled count with the kept value. The double-click case keeps its existing open-dialog assertion, which now lives in that function. The strip and month cases gain the same two checks. No existing check is dropped or loosened. The Mode(w, "Monat") and Mode(w, "Woche") steps that follow stay as they are.

Take an example where the store holds 3 untitled events before the C key, so 4 after it, and kept is 4. Today, if cancelling the month dialog wrongly saved, the store would hold 5 and the test would still pass. With the new checks, Assert.Equal(4, 5) fails at the month step and names the faulty entry point. Likewise, if the strip cancel closed only the top of two stacked dialogs, HasOpenDialog would stay true. The test would then fail there instead of some steps later during the month-cell lookup.

One edge remains: another test class creating untitled events for the same user at the same moment. Tests in this class run one after another, and the other tests here never save an untitled event, so the count is stable while the three dialogs are open.

@@ -172,6 +172,15 @@
         // Settles before searching the grid, so the canvas and strip cells found below are not
         // replaced by a redraw after the sync.
         await Settle();
+        // The three dialogs below are only cancelled. They keep an empty title, so a stray save
+        // would show up as one more untitled event, and no dialog may stay open behind them.
+        int kept = Svc.Store.Events.Count(e => e.Title == "(Ohne Titel)");
+        void Cancel(Grid g)
+        {
+            Press(g, "Abbrechen");
+            Assert.False(DialogHost.Instance.HasOpenDialog);
+            Assert.Equal(kept, Svc.Store.Events.Count(e => e.Title == "(Ohne Titel)"));
+        }
 
         var canvas = Ui.All<Canvas>(w).First(c => c.GetType().Name == "DayCanvas");
         var hh = DateRailApp.Settings.HourHeight;
@@ -191,8 +200,7 @@
         // The first column of the week view is the week's first day per the WeekStart setting.
         Assert.Equal(Format.StartOfWeek(DateTime.Today, DateRailApp.Settings.WeekStart), Ui.All<CalendarDatePicker>(d).First().SelectedDate);
         Assert.Equal("03:00", Times(d)[0].SelectedItem);
-        Press(d, "Abbrechen");
-        Assert.False(DialogHost.Instance.HasOpenDialog);
+        Cancel(d);
 
         // All-day strip cells are transparent Borders with MinHeight 18; event chips in the same
         // parent are Borders 22 px high.
@@ -205,7 +213,7 @@
         d = await Dialog("Neuer Termin");
         // A dialog started from the all-day strip must have its first toggle switch on.
         Assert.True(Ui.All<ToggleSwitch>(d).First().IsChecked);
-        Press(d, "Abbrechen");
+        Cancel(d);
 
         Mode(w, "Monat");
         // A month cell is the Border whose child Border holds the day number "15", which every
@@ -216,7 +224,7 @@
         // The dialog must take the 15th of the current month and have its first toggle switch on.
         Assert.Equal(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 15), Ui.All<CalendarDatePicker>(d).First().SelectedDate);
         Assert.True(Ui.All<ToggleSwitch>(d).First().IsChecked);
-        Press(d, "Abbrechen");
+        Cancel(d);
         Mode(w, "Woche");
     }
 
